When an engine DLL fails the two-argument Validate check, the caller only gets false. The reason goes to the console, and the header comparison stops at the first field that differs. That line also has its values swapped: the header's value appears as expected and the attribute's as found.

Let a caller of Validate optionally collect the reasons for a refusal, so a tool can show them. Report every differing field, to the caller and on the console, with the attribute's value as expected. Existing calls must compile and return the same result.

The two-argument Validate answers with a bare bool. Everything that explains a false goes through Console.WriteLine: the missing attribute, the missing IEngine, a mismatching field, an exception while the headers are read. A windowed program or a packaging tool that calls it has nothing to show except that the module was refused. The information exists at the moment of the check and is then lost to the caller.

The second weakness sits in the big comparison. The eight VerifyValue calls are joined with &&, so the first one that returns false ends the evaluation. Somebody correcting an engine's version data learns about one field, rebuilds, and only then learns about the next. A list handed to a caller is of limited use if it can never hold more than one mismatch.

The third is the wording. The comment above the comparison says the header has to match the attribute "we were told to expect", so the attribute is the expectation and the header is what is found. VerifyValue receives the header value first and prints its first value after "Expected:", which is the wrong way round. I don't want to pass that sentence on to callers as it stands, because it sends the reader to fix the wrong side.

Take a header that says engine version 2.4.0 and an attribute that says 1.4.7, with all other fields equal. Today the console shows one mismatch line, "Wrong Engine EngineMajorVersion Version. Expected: 2 Found: 1", and the build difference is never mentioned. With the change there are two lines: EngineMajorVersion with "Expected: 1 Found: 2", and EngineBuildVersion with "Expected: 7 Found: 0". The result is false in both cases, and a caller who passes a collection gets those same two strings in it.

The shape I choose is a three-argument Validate whose last parameter is an ICollection<string>. The existing two-argument method keeps its signature and forwards with null. CANInfoCache stores the result of Validate(assembly, information.CustomAttribute) in a bool, and that line goes on compiling and receives the same true or false.

I consider a matching variant of the one-argument form, taking an Assembly and a collection, and decide against it. It would stand next to the overload that takes an Assembly and an EngineFileAttribute, and a call that passes a literal null as second argument would become ambiguous. Three arguments avoid that. Someone who has only the assembly can pass the result of AttributeFor, and a null from it is a case the new overload already reports. A remark on the one-argument form points there.

Returning a result object instead of a bool would be tidier in the abstract, but it breaks every caller that assigns to bool. Raising an exception with the reasons would turn an ordinary refusal into an exceptional path, which this method avoids: it catches failures in the header section and reports them as false. An optional collection fits what is there and costs nothing to callers who don't want it.

To have every field compared, I replace && with the non-short-circuit &. On bool operands it gives the same truth value and evaluates both sides, so the result is true exactly when all eight comparisons succeed, as before. The single character is easily taken for a typo and "corrected", so the comment above the expression says why it is there.

Evaluating everything means later properties are read even after an early mismatch. If one of those reads throws, the assignment to retValue never completes, the catch block reports the error, and the variable keeps the false it starts with. An outcome that is false today therefore can't become true, and mismatches already recorded stay in the collection.

Writing to the console and adding to the collection belong together, otherwise the two drift apart. A small private helper, ReportProblem, writes the text and adds it when a collection is present. The missing attribute, the missing interface, the catch block and VerifyValue all go through it. The first three texts stay exactly as they are. VerifyValue now builds its sentence with string.Format before passing it on, which yields the same wording apart from the corrected order of the two values.

I also rename VerifyValue's parameters to found and expected. The order at the call sites, header first and attribute second, can then stay, and the meaning is carried by the names. With value1 and value2 the swap was easy to make and hard to notice.

The collection is appended to and never cleared. That leaves the caller's own entries alone, and a successful validation adds nothing. The mismatch sentences don't name the module, so a caller checking several files is better served by one collection per module; the parameter's documentation states the appending. A collection that refuses Add, such as an array, makes the call throw as soon as there is something to report. I take that as a caller's mistake and don't guard against it.

Callers of the existing overloads do notice one thing: the console. A module with several differing fields now prints several lines where it printed one, and the two values change places. The closing line about failed validation still follows once. Anything that parses this output would have to adapt; I think that is unlikely, since the sentences are written for people.

A test should use an assembly whose header and attribute differ in two fields that are not adjacent, such as the major and build versions, and assert a false result with exactly two entries in comparison order, each with the attribute's value after "Expected:". Further cases are a null attribute giving the single entry "Missing EngineFileAttribute in Engine DLL", a matching module giving true and leaving a pre-filled collection untouched, and the two-argument call agreeing with the three-argument one for the same inputs.

@@ -169,6 +169,8 @@
         /// <param name="module">The loaded CANEngine.DLL</param>
         /// <returns>True if all the version information matches,
         /// false if any of the version information is wrong, or a missing</returns>
+        /// <remarks>To learn why a module is refused, pass the result of AttributeFor to the overload
+        /// that collects the problems</remarks>
         public static bool Validate(Assembly module)
         {
             bool retValue = false;
@@ -202,15 +204,32 @@
         /// false if any of the version information is wrong, or a missing</returns>
         public static bool Validate(Assembly module, EngineFileAttribute fileAttribute)
         {
+            return Validate(module, fileAttribute, null);
+        }
+
+        /// <summary>
+        /// Check that an loaded assembly contains the latest EngineFileAttribute and CANEngine interface version information
+        /// and have valid binary files, and collect the reasons when it does not.
+        /// </summary>
+        /// <param name="module">The loaded CANEngine.DLL</param>
+        /// <param name="fileAttribute">The version information the binary files are expected to have</param>
+        /// <param name="problems">Receives one readable line for each problem found.  Lines are appended,
+        /// entries already present are kept, and nothing is added when the module is valid.
+        /// May be null if the reasons are not needed.</param>
+        /// <returns>True if all the version information matches,
+        /// false if any of the version information is wrong, or a missing</returns>
+        public static bool Validate(Assembly module, EngineFileAttribute fileAttribute,
+            ICollection<string> problems)
+        {
             bool retValue = false;
 
             // ... create an IEngine interface to ask what the binary files are named.
             IEngine discreteEngineDLL = Create(module);
 
             if (fileAttribute == null)
-                Console.WriteLine("Missing EngineFileAttribute in Engine DLL");
+                ReportProblem(problems, "Missing EngineFileAttribute in Engine DLL");
             else if (discreteEngineDLL == null)
-                Console.WriteLine("Engine DLL does not support IEngine Interface");
+                ReportProblem(problems, "Engine DLL does not support IEngine Interface");
             else
             {
                 // ... then check the binary information headers contained inside the binary files themselves
@@ -226,25 +245,27 @@
                     Console.WriteLine("Completed Verifying EngineFile Header for Module: " +
                         fileAttribute.Description);
 
-                    // Validate the header matches the EngineFileAttribute we were told to expect
+                    // Validate the header matches the EngineFileAttribute we were told to expect.
+                    // The checks are joined with & rather than && on purpose: every field is compared,
+                    // even after one has differed, so that all the mismatches are reported at once.
                     retValue = (
                     // Check the engine version...
                         VerifyValue<byte>(fileHeader.EngineMajorVersion,
-                        fileAttribute.EngineMajorVersion, "EngineMajorVersion") &&
+                        fileAttribute.EngineMajorVersion, "EngineMajorVersion", problems) &
                         VerifyValue<byte>(fileHeader.EngineMinorVersion,
-                        fileAttribute.EngineMinorVersion, "EngineMinorVersion") &&
+                        fileAttribute.EngineMinorVersion, "EngineMinorVersion", problems) &
                         VerifyValue<byte>(fileHeader.EngineBuildVersion,
-                        fileAttribute.EngineBuildVersion, "EngineBuildVersion") &&
+                        fileAttribute.EngineBuildVersion, "EngineBuildVersion", problems) &
                         VerifyValue<UInt16>(fileHeader.EngineTypeCode,
-                        fileAttribute.EngineTypeCode, "EngineTypeCode") &&
+                        fileAttribute.EngineTypeCode, "EngineTypeCode", problems) &
                         VerifyValue<UInt16>(fileHeader.EngineTypeFlags,
-                        fileAttribute.EngineTypeFlags, "Flags") &&
+                        fileAttribute.EngineTypeFlags, "Flags", problems) &
                         VerifyValue<UInt16>(fileHeader.FileTypeCode,
-                        fileAttribute.FileTypeCode, "FileTypeCode") &&
+                        fileAttribute.FileTypeCode, "FileTypeCode", problems) &
                         VerifyValue<byte>(fileHeader.MajorVersion,
-                        fileAttribute.EngineInterfaceMajorVersion, "MajorVersion") &&
+                        fileAttribute.EngineInterfaceMajorVersion, "MajorVersion", problems) &
                         VerifyValue<byte>(fileHeader.MinorVersion,
-                        fileAttribute.EngineInterfaceMinorVersion, "MinorVersion"));
+                        fileAttribute.EngineInterfaceMinorVersion, "MinorVersion", problems));
 
                     if (retValue)
                     {
@@ -259,7 +280,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Error Verifying EngineFile Headers for Module " +
+                    ReportProblem(problems, "Error Verifying EngineFile Headers for Module " +
                         e.Message);
                 }
                 finally
@@ -274,13 +295,35 @@
 
         #region Private Methods
 
-        private static bool VerifyValue<T>(T value1, T value2, string type)
+        /// <summary>
+        /// Write a validation problem to the console, and hand it to the caller if it asked for the problems
+        /// </summary>
+        /// <param name="problems">The (possibly null) collection supplied by the caller</param>
+        /// <param name="problem">A human readable description of the problem</param>
+        private static void ReportProblem(ICollection<string> problems, string problem)
+        {
+            Console.WriteLine(problem);
+            if (problems != null)
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Compare one field of the binary file header with the value it should have
+        /// </summary>
+        /// <param name="found">The value in the binary file header</param>
+        /// <param name="expected">The value given by the EngineFileAttribute</param>
+        /// <param name="type">The name of the field, used to describe a mismatch</param>
+        /// <param name="problems">The (possibly null) collection that receives a mismatch</param>
+        /// <returns>True if the values are equal</returns>
+        private static bool VerifyValue<T>(T found, T expected, string type,
+            ICollection<string> problems)
         {
             bool retValue = true;
-            if (!value1.Equals(value2))
-            {
-                Console.WriteLine("Wrong Engine {0} Version.  Expected: {1} Found: {2}",
-                    type, value1, value2);
+            if (!found.Equals(expected))
+            {
+                ReportProblem(problems, string.Format(
+                    "Wrong Engine {0} Version.  Expected: {1} Found: {2}",
+                    type, expected, found));
                 retValue = false;
             }
             return retValue;
